Log entries can be narrowed by a start date but not by an end date, so looking into an older incident means paging through everything logged since. Let callers optionally give an end date as well. An end date without a time of day should cover that whole day, and an end before the start should give no entries. Calls that give no end date must behave as they do now.

GetLogEntries takes a single date, fromDate, so the range it can describe is open at the top. Someone who wants the entries from 1 to 5 March 2024 passes the first date, and nothing in the conditions list holds back what was logged on 6 March or later. Those later entries take up places in a result that is limited by limit and currentPage, so the caller cannot simply discard them afterwards: a page of 50 could come back with few or none of the wanted days in it. The upper bound therefore has to be one of the conditions handed to PaginateByConditions, before paging happens.

I add the end date as an optional last parameter that defaults to null. HistoryService calls this method with six positional arguments, and that call keeps compiling and adds no new condition. Placing the date next to fromDate would read better, but it would shift limit and currentPage and break that call. A separate overload would work too, yet it would only forward to the same body. The DAO call keeps its arguments; the end date travels as one more expression on item.Time, the property the start date already filters on. I expect the DAO to translate that comparison as it does the existing one, but this still has to be checked.

The awkward part is what a bare date means. Compared directly, 2024-03-05 is midnight at the start of that day, so an entry from 14:20 on 5 March would be dropped, which is hardly what someone choosing that day wants. When the time of day is zero I move the bound to the day's last tick, 23:59:59.9999999. The 14:20 entry then passes, and one stamped 2024-03-06 00:00 does not. Adding a day less one tick, not a full day, also keeps the last representable date from overflowing. The price is that an explicit midnight cannot be told apart from a bare date and also covers the whole day. A value such as 2024-03-05 10:30 is used exactly as given.

A reversed range needs its own check. For most start dates the two Time conditions would contradict each other and match nothing, but a start date of today adds no Time condition. With a start of today and an end of yesterday, only the upper bound would be left, and older entries could come through unless the DAO itself applies fromDate. Returning an empty array straight away settles that without relying on the DAO. The comparison uses the widened bound, so a start of 09:00 and a bare end date on the same day remain a valid range.

Tests should pin down the entry at 14:20 on the end day, the one at the following midnight, an end with an explicit time, the today-to-yesterday range giving an empty array, and a call without an end date still returning entries later than any bound would allow.

@@ -1,7 +1,7 @@
 /*
  * Builds filter expressions over stored log entries and asks LogEntryDao for one page of matches.
- * The level, text and start-date filters are each optional, and a null page from the DAO becomes
- * an empty array.
+ * The level, text, start-date and end-date filters are each optional. A null page from the DAO
+ * becomes an empty array, and so does an end date that lies before the start date.
  */
 using GarmeNia.Util.Log;
 using System;
@@ -20,7 +20,9 @@
             _dao = new LogEntryDao();
         }
 
-        public LogEntry[] GetLogEntries(String loggerName, String logLevel, String searchMessage, DateTime? fromDate, int limit, int currentPage)
+        // toDate is the last moment to include. Without a time of day it stands for that whole day,
+        // and when it is left out the range has no upper end.
+        public LogEntry[] GetLogEntries(String loggerName, String logLevel, String searchMessage, DateTime? fromDate, int limit, int currentPage, DateTime? toDate = null)
         {
             List<Expression<Func<LogEntry, bool>>> conditions = new List<Expression<Func<LogEntry, bool>>>();
 
@@ -66,6 +68,26 @@
                 }
             }
 
+            if (toDate.HasValue)
+            {
+                DateTime tDate = toDate.Value;
+
+                // A bare date means the whole day, so the bound moves to that day's last tick.
+                if (tDate.TimeOfDay == TimeSpan.Zero)
+                {
+                    tDate = tDate.AddTicks(TimeSpan.TicksPerDay - 1);
+                }
+
+                // A start date of today adds no Time condition above, so the conditions alone
+                // would not rule out a range that ends before it starts.
+                if (fromDate.HasValue && fromDate.Value > tDate)
+                {
+                    return new LogEntry[0];
+                }
+
+                conditions.Add(item => item.Time <= tDate);
+            }
+
             var entries = _dao.PaginateByConditions(loggerName, conditions, limit, currentPage, fromDate, false);
 
             if (entries == null)
